The system theme exposes each of its shades only as a shared brush, while the only plain color on offer is the default text color. Code that needs a theme color as a value, for blending, comparing or building its own brush, has to dig it out of a brush. The text color also has no shared brush. Every theme entry should be available both as a color and as a brush, with each pair guaranteed to hold the same shade.

Today each theme brush is a private static SolidColorBrush, built from a Color.FromRgb call written directly in its field initializer. The public properties return these brushes typed as Brush. The one public Color is WindowTextColor, which builds a fresh black color on every call. So the theme is defined twice over. The RGB triples live in the brush initializers, and the text color lives in its own getter. Anything that wants, say, the highlight shade as a Color has to take HighlightBrush, cast it to SolidColorBrush and read its Color. Going the other way, TextBoxBase builds its own new SolidColorBrush around WindowTextColor because there is no shared text brush.

I want one definition per theme entry, exposed both ways. So the RGB values move into Color properties: ControlColor, ControlTextColor, ButtonFaceColor, ButtonShadowColor, ButtonHighlightColor, HighlightColor and MenuBarColor. The two extended entries get MenuBarHighlightColor__Extended and MenuBarBorderHighlightColor__Extended, keeping the same suffix so the pairing is obvious. Each brush field then becomes new SolidColorBrush(XxxColor). A brush can then no longer drift from its color, because the triple is written once. I also add a shared _windowTextBrush built from WindowTextColor and expose it as WindowTextBrush. That completes the text entry the same way as the others.

I could keep the triples in the field initializers and have the color properties read them back through the brush's Color. That would make a color depend on a brush object that someone could, in principle, modify. It would also invert the natural direction: a color is the primitive, and a brush is built on top of it. The new color getters follow the existing WindowTextColor pattern of returning Color.FromRgb on every call. A caller gets its own value and cannot affect what the next caller sees, whether Color turns out to be a struct or a class.

Initialization order is the edge case to watch. Static field initializers run in textual order, and they now call static properties. Those properties touch no fields and only call Color.FromRgb, so any order is safe, and the new _windowTextBrush initializer is safe as well. Nothing existing changes shape. All brush properties keep their names, types and exact colors. WindowTextColor keeps its name, value and comment. The call in TextBoxBase that wraps WindowTextColor in a new brush still compiles and gives black. The styles that use the extended menu brushes get the same shades as before.

Two examples show the effect. Today HighlightBrush holds a SolidColorBrush of 0x33, 0x99, 0xFF, and there is no direct way to get that color. After the change HighlightBrush is unchanged, and HighlightColor returns 0x33, 0x99, 0xFF. Today there is no shared text brush. After the change WindowTextBrush returns the same SolidColorBrush instance on every call, and its color is 0x00, 0x00, 0x00.

A test should check that every brush property is a SolidColorBrush whose Color equals its matching color property. It should check that WindowTextBrush's color equals WindowTextColor. It should check that repeated reads of a brush property return the same instance. It should also pin the existing RGB values, for example ControlColor at 0xF0, 0xF0, 0xF0 and MenuBarBorderHighlightColor__Extended at 0x99, 0xD1, 0xFF, so the theme does not shift by accident.

@@ -8,15 +8,16 @@
     /// </summary>
     public static class SystemColors
     {
-        private static readonly SolidColorBrush _controlBrush = new SolidColorBrush(Color.FromRgb(0xF0, 0xF0, 0xF0));
-        private static readonly SolidColorBrush _controlTextBrush = new SolidColorBrush(Color.FromRgb(0x00, 0x00, 0x00));
-        private static readonly SolidColorBrush _buttonFaceBrush = new SolidColorBrush(Color.FromRgb(0xF0, 0xF0, 0xF0));
-        private static readonly SolidColorBrush _buttonShadowBrush = new SolidColorBrush(Color.FromRgb(0xA0, 0xA0, 0xA0));
-        private static readonly SolidColorBrush _buttonHighlightBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF));
-        private static readonly SolidColorBrush _highlightBrush = new SolidColorBrush(Color.FromRgb(0x33, 0x99, 0xFF));
-        private static readonly SolidColorBrush _menuBarBrush = new SolidColorBrush(Color.FromRgb(0xF0, 0xF0, 0xF0));
-        private static readonly SolidColorBrush _menuBarHighlightBrush = new SolidColorBrush(Color.FromRgb(0xCC, 0xE8, 0xFF));
-        private static readonly SolidColorBrush _menuBarBorderHighlightBrush = new SolidColorBrush(Color.FromRgb(0x99, 0xD1, 0xFF));
+        private static readonly SolidColorBrush _controlBrush = new SolidColorBrush(ControlColor);
+        private static readonly SolidColorBrush _controlTextBrush = new SolidColorBrush(ControlTextColor);
+        private static readonly SolidColorBrush _buttonFaceBrush = new SolidColorBrush(ButtonFaceColor);
+        private static readonly SolidColorBrush _buttonShadowBrush = new SolidColorBrush(ButtonShadowColor);
+        private static readonly SolidColorBrush _buttonHighlightBrush = new SolidColorBrush(ButtonHighlightColor);
+        private static readonly SolidColorBrush _highlightBrush = new SolidColorBrush(HighlightColor);
+        private static readonly SolidColorBrush _menuBarBrush = new SolidColorBrush(MenuBarColor);
+        private static readonly SolidColorBrush _menuBarHighlightBrush = new SolidColorBrush(MenuBarHighlightColor__Extended);
+        private static readonly SolidColorBrush _menuBarBorderHighlightBrush = new SolidColorBrush(MenuBarBorderHighlightColor__Extended);
+        private static readonly SolidColorBrush _windowTextBrush = new SolidColorBrush(WindowTextColor);
 
         public static Brush ControlBrush { get { return _controlBrush; } }
 
@@ -29,6 +30,11 @@
         public static Brush ButtonHighlightBrush { get { return _buttonHighlightBrush; } }
 
         public static Brush HighlightBrush { get { return _highlightBrush; } }
+
+        /// <summary>
+        /// Shared brush of the text color used when no foreground brush gives one.
+        /// </summary>
+        public static Brush WindowTextBrush { get { return _windowTextBrush; } }
 
         public static Brush MenuBarBrush { get { return _menuBarBrush; } }
 
@@ -46,5 +52,23 @@
         /// Text color used when no foreground brush gives one.
         /// </summary>
         public static Color WindowTextColor { get { return Color.FromRgb(0x00, 0x00, 0x00); } }
+
+        public static Color ControlColor { get { return Color.FromRgb(0xF0, 0xF0, 0xF0); } }
+
+        public static Color ControlTextColor { get { return Color.FromRgb(0x00, 0x00, 0x00); } }
+
+        public static Color ButtonFaceColor { get { return Color.FromRgb(0xF0, 0xF0, 0xF0); } }
+
+        public static Color ButtonShadowColor { get { return Color.FromRgb(0xA0, 0xA0, 0xA0); } }
+
+        public static Color ButtonHighlightColor { get { return Color.FromRgb(0xFF, 0xFF, 0xFF); } }
+
+        public static Color HighlightColor { get { return Color.FromRgb(0x33, 0x99, 0xFF); } }
+
+        public static Color MenuBarColor { get { return Color.FromRgb(0xF0, 0xF0, 0xF0); } }
+
+        public static Color MenuBarHighlightColor__Extended { get { return Color.FromRgb(0xCC, 0xE8, 0xFF); } }
+
+        public static Color MenuBarBorderHighlightColor__Extended { get { return Color.FromRgb(0x99, 0xD1, 0xFF); } }
     }
 }
